When the next level in the chain is locked, finishing a level always sends the player back to the menu, even if a later level in that chain is open. It also wipes the locked level's checkpoints on the way. We want an inspector setting, off by default, that makes moving on pass over locked levels to the first open one, leaving the progress of the skipped levels alone. Menu remains the outcome when nothing open lies ahead. Result screens also need a HasNextLevel() query, so they can tell beforehand whether moving on leads to a level.

LoadNextLevel looks exactly one link ahead. It reads currentLevel.NextLevelID, goes to the menu if that is empty, resets the checkpoints stored under that ID, and then checks the Locked flag of the entry. If the flag is set, it calls LoadMenu and stops. Nothing follows the locked entry's own NextLevelID, although the list entries form a chain and the information needed to continue is already there.

Take a list where L1 points to L2, L2 is locked and points to L3, and L3 is open. With L1 as currentLevel, the present lines fetch the LevelData for L2, clear its checkpoints, add one default checkpoint, write that back, find L2 locked and open the menu. The player never reaches L3 this way, and L2 has lost whatever checkpoints it held, for a level that is not even being started.

Going to the menu at a locked level is a legitimate design, so I don't want to replace it. A game may treat a lock as a deliberate stop. That makes this a setting on the manager, beside the level list where the inspector already shows it. I call it SkipLockedLevels and give it the value false. Scenes that know nothing of it keep the behaviour they have, including the reset of a locked next level, which the existing comment describes as intended knowledge. I reword that comment so it says this case only arises with the setting off.

I considered putting the flag on each Level record instead, so that single locks could be passable. That would give finer control, but it means filling in a value for every entry and explaining what a mixed chain does. The need here is one rule for the whole game. Keeping Level as it is also leaves the code that builds Level records in host/Levels.cs with nothing new to think about.

The choice of the target belongs in one private method, FindNextLevelID. With the setting off it returns currentLevel.NextLevelID unchanged. With it on, it starts from that same ID and follows the links until it meets an entry whose Locked is false, and returns that ID. LoadNextLevel then stores the result in a local nextID and uses it for the empty check, the checkpoint reset, the lock check and the final LoadLevel call. All four have to agree: resetting one level while loading another would be worse than the present fault.

With the same three levels and the setting on, FindNextLevelID sees L2 locked, moves to L3, finds it open and returns "L3". The reset applies to L3, which matches how a directly reached next level is treated today, and LoadLevel receives "L3". L2 is only read from the list, so its saved checkpoints are untouched. With the setting off, nextID is "L2" and every step comes out as it does now.

The links are typed in by hand, so a loop is possible. If L2 and L3 are both locked and L3 points back to L2, a plain walk would never end. I keep a set of visited IDs and stop as soon as one repeats. I also seed that set with currentLevel.ID. Otherwise L1 to a locked L2 and back to L1 would count L1 as the next level, wipe its checkpoints and restart what the player has just finished. With the seed, that chain gives null and the player gets the menu. The consequence is that a level linked to itself also ends at the menu when the setting is on, which I think is the right reading of "next".

The end of the chain needs no special handling. If the last locked entry has an empty NextLevelID, the loop condition fails, the method returns null, and the existing String.IsNullOrEmpty check sends the player to the menu. Since that check comes before the reset, no stored progress changes at all when every level ahead is locked. That is a difference from the setting being off, where the locked next level is still reset.

A link to an ID that is missing from the list deserves a decision too. Today the code reads Locked straight off the result of GetLevelByID, so if that yields null, as it probably does for an unknown ID, the call fails after the reset has been written. I leave that alone with the setting off, since hiding a misconfigured list is a separate matter. While walking past locks I treat a missing entry as the end of the chain, because there is nothing further to follow.

Once levels can be skipped, a result screen can no longer work out from currentLevel.NextLevelID whether a "next" button leads anywhere. So I add a public HasNextLevel that uses the same FindNextLevelID and returns true only for a listed, unlocked target. Sharing the method keeps the answer and the actual move from drifting apart. It writes nothing, so a screen may ask as often as it likes. Like LoadNextLevel, it needs a currentLevel, and I say so in its comment. For an unknown ID it answers false rather than failing, which suits a query.

One thing still has to be checked: whether Locked in the list is the full truth about a level's state, or whether src/Level.cs, which fetches an entry through GetLevelByID, combines it with saved progress. LoadNextLevel already trusts the flag alone, so I follow that same rule and do not introduce a second notion of being locked here.

Tests should set currentLevel to L1 and cover both states of the setting with L2 locked and L3 open: off goes to the menu and resets L2, on loads L3, resets L3 and keeps L2's checkpoints. Further cases are an open L2, where both states load L2, a chain with every later level locked, and a loop back to L1, where the call must return and HasNextLevel must be false. Each case should compare HasNextLevel with where LoadNextLevel really ends up, and confirm that asking alone leaves the stored checkpoints unchanged.

@@ -4,7 +4,9 @@
  * it is an arena, mutes the mixer's Sounds parameter, reports an analytics view and loads the
  * level's scene. An unknown ID falls back to scene 0. The checkpoint, star and completion methods
  * each read a LevelData from PlayerBinaryDataManager, change it and write it back, and they need a
- * currentLevel set by an earlier successful LoadLevel.
+ * currentLevel set by an earlier successful LoadLevel. LoadNextLevel follows NextLevelID from the
+ * currentLevel. With SkipLockedLevels on it passes over locked levels, otherwise a locked next level
+ * leads back to the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     public List<Level> LevelDictionary = new List<Level>();
     public Level currentLevel;
+
+    /// <summary>
+    /// When on, moving to the next level passes over locked levels to the first unlocked one in the
+    /// NextLevelID chain. When off, a locked next level leads back to the menu.
+    /// </summary>
+    public bool SkipLockedLevels = false;
    
 
     //NextLevelID
@@ -141,26 +149,71 @@
 
     public void LoadNextLevel()
     {        
+        string nextID = FindNextLevelID();
+
         // With no next level, the player goes back to the menu.
-        if (String.IsNullOrEmpty(currentLevel.NextLevelID))
+        if (String.IsNullOrEmpty(nextID))
         {
             LoadMenu();
             return;
         }
         // The next level's checkpoints are reset before the lock check, so this happens even when
-        // the level turns out to be locked.
-        LevelData ld = PlayerBinaryDataManager.GetLevelData(currentLevel.NextLevelID);
+        // the level turns out to be locked. That can only be the case with SkipLockedLevels off.
+        // Levels that were passed over keep their checkpoints.
+        LevelData ld = PlayerBinaryDataManager.GetLevelData(nextID);
         ld.Checkpoints.Clear();
         ld.Checkpoints.Add(new LevelData.Checkpoint());
-        PlayerBinaryDataManager.SetLevelData(currentLevel.NextLevelID, ld);
-
-        if (GetLevelByID(currentLevel.NextLevelID).Locked)
+        PlayerBinaryDataManager.SetLevelData(nextID, ld);
+
+        if (GetLevelByID(nextID).Locked)
         {
             LoadMenu();
             return;
         }
 
-        LoadLevel(currentLevel.NextLevelID);
+        LoadLevel(nextID);
+    }
+
+    /// <summary>
+    /// True when LoadNextLevel would load a level, false otherwise. Needs a currentLevel and changes
+    /// no saved progress.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        string nextID = FindNextLevelID();
+        if (String.IsNullOrEmpty(nextID))
+            return false;
+
+        Level next = GetLevelByID(nextID);
+        return next != null && !next.Locked;
+    }
+
+    // The ID LoadNextLevel heads for. Null or empty means there is no next level.
+    private string FindNextLevelID()
+    {
+        if (!SkipLockedLevels)
+            return currentLevel.NextLevelID;
+
+        // The links are filled in by hand and may form a loop, so each ID is followed only once.
+        // The current level counts as visited, because it is never its own next level.
+        HashSet<string> visited = new HashSet<string>();
+        visited.Add(currentLevel.ID);
+
+        string id = currentLevel.NextLevelID;
+        while (!String.IsNullOrEmpty(id) && visited.Add(id))
+        {
+            Level level = GetLevelByID(id);
+            // A link to an ID that isn't in the list ends the chain.
+            if (level == null)
+                return null;
+
+            if (!level.Locked)
+                return id;
+
+            id = level.NextLevelID;
+        }
+
+        return null;
     }
 
     public void SetStars(int stars)
